Disposing the Environment event provider does not end its event subscriptions. The source stays connected to every handler that was not removed by hand, so subscribers can still be called, and are kept alive, after the provider has been disposed. Disposing should drop all remaining subscriptions and release the connection to the source. From then on, no new notification should reach those handlers, even one that arrives during teardown. A COM error while disconnecting one subscription must not escape or keep the others connected. Disposing twice, or with nothing subscribed, should be harmless, and subscribing again later should still connect.

Dispose is the natural place for this provider to let go of its source, yet its body does nothing of the kind. It calls Finalize() and then GC.SuppressFinalize(this). Neither statement mentions m_ConnectionPoint, a cookie or a sink helper. C# also does not allow Finalize to be called directly, so that line cannot stand as a route to any cleanup. At best it would mean the method inherited from object, which does nothing. A caller who disposes the provider and expects the events to stop gets no such effect.

The consequence comes from how COM connection points work. While a connection is advised, the source holds a reference to the sink, and the sink holds m_OnCurrentDataModelVersionChangeDelegate, which in turn holds the subscriber. So an undropped connection both keeps the subscriber alive and lets the source go on calling it. The runtime probably disposes providers like this one when the wrapped COM object is released, which would make Dispose the last chance to disconnect cleanly.

Take two handlers subscribed with cookies 5 and 6. Under the present lines Dispose passes neither cookie to Unadvise, and a later version change in the source still invokes both handlers. Under the new lines Dispose clears both delegates, calls Unadvise with 5 and then 6, and releases the connection point once. Both fields are then null, and a version change after that finds no connection to go through.

The order inside Dispose matters. Unadvise is a COM call and may let other incoming calls through while it waits, so a notification could arrive halfway through the loop. If the second handler ran at that moment and unsubscribed itself, it would change the helper list while Dispose is walking it. I therefore silence every helper first and only then disconnect them. The lock on this is the one that subscribing already takes, so another thread cannot add a handler in the middle of the teardown.

Clearing the delegate from outside makes the sink's own callback unsafe as it stands. It tests the field against null and then reads the same field again to invoke it. If Dispose clears the field between those two reads, the call ends in a NullReferenceException inside a COM callback. Reading the field once into a local closes that gap. A callback that has already taken its copy can still finish its invocation as Dispose runs. I accept that, because waiting for it under the lock would invite a deadlock.

Disconnecting can fail, most likely because the source process is already gone. In the example, if Unadvise throws a COMException for cookie 5, cookie 6 must still be dropped and the connection point still released. So I catch COMException separately for each helper. I keep the catch that narrow on purpose, since any other exception type would point to a programming fault that should surface. The removal path gets no such catch and goes on reporting whatever it reports today.

Releasing the connection point and resetting the two fields already happens when the last handler is removed. Dispose needs exactly the same three statements, so they move into one private method that both places call. Another option would be a finalizer that does the disconnecting, which the present comment about a finalization path hints at. I decide against it: COM calls from the finalizer thread, against wrappers that may themselves be finalized already, are fragile, and an exception there can end the process. With no finalizer declared, GC.SuppressFinalize has nothing to suppress and goes away together with its comment.

Because the fields return to null, a second Dispose leaves at once, and so does one on a provider that never had a subscriber. A later subscription runs Init again, just as it does after the last handler is removed, and the comment there now says so. A test can use a fake connection point container that records its calls. It should pin down that two subscriptions give two Unadvise calls with the right cookies, that a COMException on the first still leads to the second, that a late callback on a silenced helper does nothing, and that subscribing after Dispose connects again.

@@ -32,9 +32,11 @@
     /// </summary>
     public void OnCurrentDataModelVersionChange()
     {
-        // A helper whose delegate was never set ignores the callback.
-        if (m_OnCurrentDataModelVersionChangeDelegate != null)
-            m_OnCurrentDataModelVersionChangeDelegate();
+        // The field is read once, because disposing the provider may clear it at any moment.
+        IPDEnvironmentEvents_OnCurrentDataModelVersionChangeEventHandler pDelegate = m_OnCurrentDataModelVersionChangeDelegate;
+        // A helper whose delegate was never set, or was cleared on disposal, ignores the callback.
+        if (pDelegate != null)
+            pDelegate();
     }
 
     /// <summary>
@@ -91,7 +93,7 @@
         lock (this)
         {
             // The connection point is null before the first subscription and again after the last
-            // one was removed, so a later add reconnects.
+            // one was removed or the provider was disposed, so a later add reconnects.
             if (m_ConnectionPoint == null)
                 Init();
 
@@ -132,9 +134,7 @@
                     // reset for a later Init.
                     if (nCount == 1)
                     {
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        ReleaseConnectionPoint();
                     }
                     // Leaving here matters: the list has shrunk, so nCount no longer matches it.
                     break;
@@ -152,12 +152,43 @@
         // InvalidCastException at construction.
         m_ConnectionPointContainer = (IConnectionPointContainer)pUnk;
     }
+    /// <summary>
+    /// Releases the connection point and resets the fields for a later Init.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
+        Marshal.ReleaseComObject(m_ConnectionPoint);
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+    }
+    /// <summary>
+    /// Drops every remaining subscription and releases the connection point.
+    /// </summary>
     public void Dispose()
     {
-        // GC.SuppressFinalize follows so the finalization path is not run a second time by the
-        // collector.
-        Finalize();
-        GC.SuppressFinalize(this);
+        lock (this)
+        {
+            if (m_ConnectionPoint == null)
+                return;
+
+            // All handlers are silenced first, so a callback that arrives while the connections
+            // are being dropped reaches no subscriber.
+            foreach (IPDEnvironmentEvents_SinkHelper pEventSinkHelper in m_aEventSinkHelpers)
+                pEventSinkHelper.m_OnCurrentDataModelVersionChangeDelegate = null;
+
+            foreach (IPDEnvironmentEvents_SinkHelper pEventSinkHelper in m_aEventSinkHelpers)
+            {
+                try
+                {
+                    m_ConnectionPoint.Unadvise(pEventSinkHelper.m_dwCookie);
+                }
+                catch (COMException)
+                {
+                    // The source may already be gone; the other connections are still dropped.
+                }
+            }
+            ReleaseConnectionPoint();
+        }
     }
 }
 }
